On the wardrobe screen, a single tap on the remove button throws the outfit away at once, so a slip of the finger costs the player a saved outfit. We would like a setting on the screen, off by default, that asks for a second tap. With it on, the first tap should only show that the button is waiting, and a second tap within an adjustable few seconds should remove the outfit. Waiting too long, moving to another outfit or leaving the screen should cancel the request. With it off, removal stays as it is.

The remove handler has only one check in front of it: it returns early while TransitionController.isTransitioning or CameraDolly.isTrucking is true. Past that, any tap plays "TrashOutfit" and triggers the button's own response, and the handler then presumably reports the removal to its listeners. The comment on wardrobeCount says the count is reloaded from saved data after each removal, so what goes is a stored outfit and not just something on screen. Nothing gives the player a moment to back out.

The need is for a small piece of state between the first tap and the removal. I add a public confirmRemoval flag, false by default, and a confirmRemovalTime of 3 seconds, both settable in the inspector like the other public fields. A private removalArmed flag remembers that the first tap has happened. Setup code that builds this component without knowing about the new fields gets the defaults, and so the present one-tap removal.

The obvious alternative is to ask through wardrobePopup, which the screen already owns. I decide against it because closing that popup is tied to OnWardrobePopupClose when the popup is in use, and a yes or no question probably needs buttons it does not have. A second tap on the same button needs no new scene objects and works wherever the screen is already set up.

The player still has to see that the first tap registered. I raise the remove button by 20 units in local space from removeOutfitButtonPosition and leave it there while it waits, then slide it back. Both moves use iTween.MoveTo with an absolute target, so tapping repeatedly cannot make the button drift, which a shake or punch effect interrupted halfway could do. The first tap plays "SelectUp" and keeps "TrashOutfit" and OnButtonClick for the actual removal, so nothing suggests that the outfit has already gone.

Moving to another outfit matters most among the edge cases. If the player taps remove on one outfit, taps next, and taps remove again, the second tap must not delete an outfit that was never confirmed. Both arrow handlers therefore cancel the request before they report to ExtraEvent. Cancelling does nothing when no request is waiting, so with the setting off the arrows start no extra tween. The timeout goes through Invoke, and a confirmed removal cancels that pending call, so an old timer cannot cut a later request short.

Leaving the screen needs its own handling. A pending Invoke still fires on a deactivated object, and an armed flag that survived would turn the first tap on the next visit into a removal. OnExit therefore cancels the call and clears the flag, but starts no tween, because the screen is about to be hidden. The other screens that open the wardrobe already leave it through OnExit, so they need no change.

Take two taps on remove one second apart. Today the first tap plays "TrashOutfit" and goes straight on to the removal, and the second does the same to whatever outfit is then current. With confirmRemoval on, the first tap only raises the button and returns, and the second lowers it and removes one outfit. If the taps are four seconds apart with the default time of 3, the request has lapsed in between, so the second tap raises the button again and nothing is removed. With confirmRemoval off, both taps behave as they do now.

A test should pin down that one tap with the setting on raises no removal event and two quick taps raise exactly one. It should also check that a timeout, an arrow tap or an exit in between means the next tap only arms again, and that the default setting still removes on the first tap. A very fast double tap still counts as confirmation; I accept that, since the aim is to catch a single stray touch. The header comment describes every click as reporting straight away, so it needs a sentence about the new setting.

@@ -4,8 +4,9 @@
  * screen and snaps the buttons off screen. Then, depending on wardrobeCount, it either slides in
  * the right buttons and wires their handlers, or shows an empty-wardrobe popup after one second.
  * Click handlers ignore input during a transition or camera dolly; otherwise they play a sound,
- * trigger the button's own response and report through ExtraEvent or OnBack. OnExit unhooks every
- * handler and deactivates the screen.
+ * trigger the button's own response and report through ExtraEvent or OnBack. With confirmRemoval
+ * on, the first click on remove only raises the button, and a second one removes the outfit.
+ * OnExit unhooks every handler and deactivates the screen.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 	/// </summary>
 	[HideInInspector]
 	public int wardrobeCount = 0;
+	
+	/// <summary>
+	/// When on, an outfit is removed only by a second click on the remove button, made within
+	/// confirmRemovalTime seconds of the first.
+	/// </summary>
+	public bool confirmRemoval = false;
+	public float confirmRemovalTime = 3.0f;
+	
+	// True between the first click on remove and its confirmation or cancellation.
+	private bool removalArmed = false;
 #endregion
 
 #region MonoBehaviour
@@ -105,6 +116,10 @@
 		// wired.
 		wardrobePopup.OnClose -= OnWardrobePopupClose;
 		wardrobePopup.CloseManual();
+		// A pending Invoke outlives deactivation, and a waiting removal must not carry over to the
+		// next visit.
+		CancelInvoke("DisarmRemoval");
+		removalArmed = false;
 		UIEventListener.Get(backToDressButton.gameObject).onClick -= OnBackButtonClick;
 		UIEventListener.Get(nextOutfitButton.gameObject).onClick -= OnNextOutfitButtonClick;
 		UIEventListener.Get(prevOutfitButton.gameObject).onClick -= OnPrevOutfitButtonClick;
@@ -350,6 +365,9 @@
 		AudioManager.Play("SelectDown");
 
 		nextOutfitButton.OnButtonClick();
+
+		// A waiting removal was meant for the outfit being left.
+		DisarmRemoval();
 		
 		if (ExtraEvent != null)
 		{							
@@ -367,6 +385,9 @@
 		AudioManager.Play("SelectUp");
 
 		prevOutfitButton.OnButtonClick();
+
+		// A waiting removal was meant for the outfit being left.
+		DisarmRemoval();
 		
 		if (ExtraEvent != null)
 		{							
@@ -397,12 +418,42 @@
 		}
 	}
 
+	private void ArmRemoval()
+	{
+		removalArmed = true;
+		AudioManager.Play("SelectUp");
+
+		// The button stays raised for as long as it waits for the second click.
+		Vector3 newPos = removeOutfitButtonPosition;
+		newPos.y += 20.0f;
+		iTween.MoveTo(removeOutfitButton.gameObject,iTween.Hash("position",newPos,"time",0.3f,"islocal" ,true,"easetype",iTween.EaseType.easeOutExpo));
+		Invoke("DisarmRemoval", confirmRemovalTime);
+	}
+
+	private void DisarmRemoval()
+	{
+		if (!removalArmed) {
+			return;
+		}
+
+		CancelInvoke("DisarmRemoval");
+		removalArmed = false;
+		iTween.MoveTo(removeOutfitButton.gameObject,iTween.Hash("position",removeOutfitButtonPosition,"time",0.3f,"islocal" ,true,"easetype",iTween.EaseType.easeOutExpo));
+	}
+
 	public void OnRemoveOutfitButtonClick(GameObject go)
 	{	
 		// If we're transitioning OR dollying, don't initate anything.
 		if (TransitionController.isTransitioning || CameraDolly.isTrucking) {
 			return;
 		}
+
+		if (confirmRemoval && !removalArmed)
+		{
+			ArmRemoval();
+			return;
+		}
+		DisarmRemoval();
 
 		AudioManager.Play("TrashOutfit");
 
